The hub port count only ever comes from the legacy node-information query. That query reads the port count from a USB 2.0-style hub descriptor, held in a single byte. Windows also offers extended hub information. It reports the highest valid port number for the hub and works for USB 3 descriptors. A port map keys on port numbers, so that is the figure it needs. Please report the highest port number when the hub driver provides it. Fall back to today's count when the driver can't answer, so older stacks behave as before.

Right now GetPortCount finds the hub's device interface path, opens it, and sends IOCTL_USB_GET_NODE_INFORMATION into a 76-byte buffer. It returns the byte at NumberOfPortsOffset (6), which is bNumberOfPorts from the USB_HUB_DESCRIPTOR inside USB_NODE_INFORMATION. That is the descriptor's port count and nothing else. The scanner stores whatever comes back as the hub's port count. A mapper that walks ports by number therefore assumes ports run from 1 to that count.

The extended query, IOCTL_USB_GET_HUB_INFORMATION_EX, returns USB_HUB_INFORMATION_EX. Its layout is HubType (4 bytes), then a USHORT HighestPortNumber at offset 4, then a union of the 2.0 and 3.0 hub descriptors starting at offset 6. The header is packed like the node information, so the buffer is 4 + 2 + 71 = 77 bytes, with the 2.0 descriptor as the larger member. HighestPortNumber is exactly the bound a port map wants. It is also 16 bits wide and not tied to the 2.0 descriptor form. Both descriptor forms keep bNumberOfPorts as their third byte, which puts it at offset 8 in the extended buffer. The control code follows the same CTL_CODE pattern as the existing constant: function 277 shifted left by two is 0x454, giving 0x220454, next to 0x220408 for function 258.

I considered keeping one query and choosing the ioctl by hub type. That needs the type before asking, and the type only comes from the extended answer anyway. The simpler design asks the extended query first and uses the legacy query only when the extended one yields nothing. The handle is already open, so both queries can share it. I split GetPortCount into two private helpers that take the SafeFileHandle. One reads HighestPortNumber. The other holds the existing legacy code unchanged. The public method combines them with ??. The signature, the null cases for a missing interface and an invalid handle, and the int? result all stay as they are, so the scanner's call compiles and behaves the same wherever the extended query fails.

Edge cases inside the extended helper come first. If DeviceIoControl fails, or returns fewer than nine bytes, I return null so the legacy path runs. If HighestPortNumber is zero, the header gives no real bound. In that case I fall back to bNumberOfPorts at offset 8 of the same answer. If that is also zero, I return null and let the legacy query decide. A hub that really has zero ports then still reports 0 through the legacy path, as it does today. I only read bytes through offset 8, so a driver that returns a shorter descriptor is still handled safely. BitConverter.ToUInt16 reads little-endian, which matches the structure on Windows.

Here is a worked example. Suppose a hub answers the legacy query with byte 6 equal to 4. Today GetPortCount returns 4. With the change, if the same hub answers the extended query with bytes 4 and 5 equal to 0x1A and 0x00, GetPortCount returns 26. If its driver rejects the extended ioctl, the call falls through and returns 4 as before. A second case is an extended answer with HighestPortNumber 0 but byte 8 equal to 7. That returns 7 without issuing the legacy query.

Several comments must stay accurate. The class summary says the driver reports the port count, and that now needs to say highest port number with the count as a fallback. The GetPortCount summary needs the same wording plus a note on the fallback order. The new constants get a comment beside the existing layout comment describing the extended structure's offsets. Callers will notice that the number may now be a highest port number rather than a descriptor count. That is the intended difference.

A test would feed canned buffers to the two parsing paths. It should check that HighestPortNumber wins when nonzero. It should check that a zero HighestPortNumber falls back to offset 8. It should check that a failed or short extended answer leads to the legacy byte at offset 6. Real hubs would also need checking on a machine with both USB 2 and USB 3 hubs. That confirms the extended query succeeds there and that the scanner's map still lines up with the reported numbers.

@@ -3,7 +3,8 @@
 
 namespace UsbPortMap.Native;
 
-/// <summary>Hubs are the devices that expose the USB hub interface; their driver reports the port count.</summary>
+/// <summary>Hubs are the devices that expose the USB hub interface; their driver reports the highest port number,
+/// or on older drivers only the port count.</summary>
 public static class UsbHub
 {
     private static readonly Guid GUID_DEVINTERFACE_USB_HUB = new("f18a0e88-c30c-11d0-8815-00a0c906bed8");
@@ -12,6 +13,8 @@
 
     // CTL_CODE(FILE_DEVICE_USB, USB_GET_NODE_INFORMATION, METHOD_BUFFERED, FILE_ANY_ACCESS)
     private const uint IOCTL_USB_GET_NODE_INFORMATION = 0x220408;
+    // CTL_CODE(FILE_DEVICE_USB, USB_GET_HUB_INFORMATION_EX, METHOD_BUFFERED, FILE_ANY_ACCESS)
+    private const uint IOCTL_USB_GET_HUB_INFORMATION_EX = 0x220454;
     private const uint GENERIC_WRITE = 0x40000000;
     private const uint FILE_SHARE_WRITE = 0x2;
     private const uint OPEN_EXISTING = 3;
@@ -19,6 +22,11 @@
     // bDescriptorType, bNumberOfPorts, …, then HubIsBusPowered.
     private const int NodeInformationSize = 76;
     private const int NumberOfPortsOffset = 6;
+    // USB_HUB_INFORMATION_EX is packed too: HubType (4), HighestPortNumber (2), then the hub descriptor in its
+    // USB 2.0 or USB 3.0 form; both forms keep bNumberOfPorts as their third byte.
+    private const int HubInformationExSize = 77;
+    private const int HighestPortNumberOffset = 4;
+    private const int ExNumberOfPortsOffset = 8;
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Get_Device_Interface_List_SizeW")]
     private static extern uint CM_Get_Device_Interface_List_Size(out uint pulLen, in Guid interfaceClassGuid, string pDeviceId, uint ulFlags);
@@ -37,16 +45,16 @@
 
     public static bool IsHub(string instanceId) => InterfacePath(instanceId) != null;
 
-    /// <summary>The number of ports the hub driver reports, or null where it can't be asked.</summary>
+    /// <summary>The highest port number the hub driver reports, or null where it can't be asked.</summary>
+    /// <remarks>Asks for the extended hub information first; where the driver can't answer it, falls back to the
+    /// port count in the legacy node information.</remarks>
     public static int? GetPortCount(string instanceId)
     {
         var path = InterfacePath(instanceId);
         if (path == null) return null;
         using var hub = CreateFile(path, GENERIC_WRITE, FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
         if (hub.IsInvalid) return null;
-        var info = new byte[NodeInformationSize];
-        return DeviceIoControl(hub, IOCTL_USB_GET_NODE_INFORMATION, info, (uint)info.Length, info, (uint)info.Length, out _, IntPtr.Zero)
-            ? info[NumberOfPortsOffset] : null;
+        return QueryHighestPortNumber(hub) ?? QueryNodePortCount(hub);
     }
 
     private static string? InterfacePath(string instanceId)
@@ -60,4 +68,23 @@
         var first = new string(buffer).Split('\0')[0];
         return first.Length > 0 ? first : null;
     }
+
+    private static int? QueryHighestPortNumber(SafeFileHandle hub)
+    {
+        var info = new byte[HubInformationExSize];
+        if (!DeviceIoControl(hub, IOCTL_USB_GET_HUB_INFORMATION_EX, info, (uint)info.Length, info, (uint)info.Length, out var returned, IntPtr.Zero)
+            || returned < ExNumberOfPortsOffset + 1)
+            return null;
+        int highest = BitConverter.ToUInt16(info, HighestPortNumberOffset);
+        if (highest > 0) return highest;
+        int described = info[ExNumberOfPortsOffset];
+        return described > 0 ? described : null;
+    }
+
+    private static int? QueryNodePortCount(SafeFileHandle hub)
+    {
+        var info = new byte[NodeInformationSize];
+        return DeviceIoControl(hub, IOCTL_USB_GET_NODE_INFORMATION, info, (uint)info.Length, info, (uint)info.Length, out _, IntPtr.Zero)
+            ? info[NumberOfPortsOffset] : null;
+    }
 }
